The session user is always taken from whoever is signed in at the physical console. When the program runs over Remote Desktop, or in a session that fast user switching has moved to the background, that is the wrong person, or nobody at all. The program then treats its own elevated account as the desktop owner, or picks somebody else's name and SID. Please make it report the user whose session the program runs in, on remote and local desktops alike. When that session has no signed-in user, the console user and then the process user should still be reported, as now.

ReadSessionUser asks WTSGetActiveConsoleSessionId for a session and builds the name and SID from that session alone. The call returns the session attached to the physical screen and keyboard. For a program started at the machine itself, that is normally also the session the program lives in, so the answer is right. Over Remote Desktop the two are different sessions, and nothing in the method notices.

There are two ways for it to go wrong. If the console sits at the sign-in screen, the user name comes back empty and the method returns ProcessUserName with the process's own SID. If someone else is signed in at the console, the method returns that person. The second also happens without any remote connection: after fast user switching, a program still running in the background session sees the user who has since taken over the console.

This matters because of what the callers do. StartMenuAdsBlocker picks between the session user's registry root and Registry.CurrentUser based on IsProcessUserDifferentFromSessionUser and SessionUserSid, so a wrong answer sends the setting to the wrong account. PackageDialog passes both names to a text when they differ, so it either stays silent or names the wrong person.

The session I want is the one the process belongs to. Elevating under an administrator account changes the user of the process but leaves it on the same desktop, so the owner of that session is exactly the user this class promises. WTSQuerySessionInformation accepts a reserved id, (DWORD)-1, meaning the caller's session, which is uint.MaxValue for the uint parameter. I could look the number up with Process.GetCurrentProcess().SessionId, but the query is the only consumer, so a named constant is smaller and needs no further call. Checking whether the session is remote and branching on that would be worse, because it would miss the user-switching case.

I keep the console as a second choice instead of dropping it. A process started by a service or a scheduled task may run in a session without a signed-in user; there the name is empty, and today's console answer is still the best one available. So the order is own session, console session, process user. To express that, reading one session moves into a helper that returns null when the session has no user name, and the three steps chain with the null-coalescing operator.

The exception path needs care. Translating the account to a SID can throw, and I leave the catch around the whole chain, so such a failure goes to the process user as it does now. Catching inside the helper would let an untranslatable owner of our own session fall through to the console, possibly to a different person. WTSGetActiveConsoleSessionId can also return 0xFFFFFFFF when no session is attached; that equals the reserved id, so the second step merely repeats the first query and does no harm. The process-user pair is needed in two places, so it gets its own small method. As both helpers use Windows-only types outside the method holding the OperatingSystem.IsWindows check, I mark them with SupportedOSPlatform, which requires System.Runtime.Versioning.

Take PC\user working over Remote Desktop in session 3, with the program elevated as PC\admin and console session 1 at the sign-in screen. Today session 1 gives an empty name, so the result is PC\admin with the administrator's SID, and the two users appear to be the same. With the new order session 3 is asked first and gives PC\user with that user's SID, so the difference is seen. For the same person at the console in session 1, both session ids lead to the same session, and the result is PC\user before and after.

The native calls make this hard to unit test as it stands, so I would check it by hand: elevated under a second account over Remote Desktop, with the console both empty and occupied; locally; and after switching users. From a session with no user, the console user should still come back. Outside Windows the early return of Environment.UserName with a null SID stays untouched. The class summary should also say which session is meant, since that is now a deliberate choice.

@@ -1,11 +1,13 @@
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Principal;
 
 namespace MelsaRa.AppBuster.LibEngine.Security;
 
 /// <summary>
-/// The user who owns the desktop session, which is not the process's user when the program runs
-/// elevated under another (administrator) account.
+/// The user who owns the desktop session the program runs in, local or over Remote Desktop. This is
+/// not the process's user when the program runs elevated under another (administrator) account.
+/// When nobody is signed in to that session, the user at the physical console is taken instead.
 /// </summary>
 public static class SessionUser
 {
@@ -30,22 +32,41 @@
       return (Environment.UserName, null);
     try
     {
-      var session = WTSGetActiveConsoleSessionId();
-      var user = QuerySessionText(session, WTS_INFO_CLASS.WTSUserName);
-      if (string.IsNullOrEmpty(user))
-        return (ProcessUserName, WindowsIdentity.GetCurrent().User?.Value);
-      var domain = QuerySessionText(session, WTS_INFO_CLASS.WTSDomainName);
-      var name = string.IsNullOrEmpty(domain) ? user : $@"{domain}\{user}";
-      var sid = ((SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier))).Value;
-      return (name, sid);
+      return ReadUserOfSession(WTS_CURRENT_SESSION)
+        ?? ReadUserOfSession(WTSGetActiveConsoleSessionId())
+        ?? ReadProcessUser();
     }
     catch (Exception)
     {
-      return (ProcessUserName, WindowsIdentity.GetCurrent().User?.Value);
+      return ReadProcessUser();
     }
   }
 
+  /// <summary>
+  /// The user signed in to the session, or null when it has none (a service session, the sign-in screen).
+  /// </summary>
+  [SupportedOSPlatform("windows")]
+  private static (string, string?)? ReadUserOfSession(uint session)
+  {
+    var user = QuerySessionText(session, WTS_INFO_CLASS.WTSUserName);
+    if (string.IsNullOrEmpty(user))
+      return null;
+    var domain = QuerySessionText(session, WTS_INFO_CLASS.WTSDomainName);
+    var name = string.IsNullOrEmpty(domain) ? user : $@"{domain}\{user}";
+    var sid = ((SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier))).Value;
+    return (name, sid);
+  }
+
+  [SupportedOSPlatform("windows")]
+  private static (string, string?) ReadProcessUser() =>
+    (ProcessUserName, WindowsIdentity.GetCurrent().User?.Value);
+
   private enum WTS_INFO_CLASS { WTSUserName = 5, WTSDomainName = 7 }
+
+  /// <summary>
+  /// The reserved id, (DWORD)-1, by which the WTS functions mean the calling process's own session.
+  /// </summary>
+  private const uint WTS_CURRENT_SESSION = uint.MaxValue;
 
   [DllImport("kernel32.dll")]
   private static extern uint WTSGetActiveConsoleSessionId();
